The connection dialog's constructor builds the layout, creates the buttons and holds the logic for picking a recent connection, all in one body. OnOk likewise mixes connecting, error reporting, profile matching and saving user settings. Server and database are also copied into their input boxes in two separate places. This makes it hard to see what happens on OK and easy to change one copy and miss the other. Please tidy this so that each step stands on its own and nothing is written twice. The dialog's look, messages, profile names, stored settings and results must stay exactly as they are.

The constructor carries more than setup. After the window properties it creates the table layout, adds five labelled rows, creates the button panel, wires the OK click, places the buttons under the rows and then registers an inline handler for cbQuickConnections that has its own condition and comment. A reader who wants to know what picking a recent entry does has to read past all the layout work to find it.

OnOk has the same trouble, and there it matters more. After reading the entries it tries to build a TsDBA, reports a failure, composes a profile name, searches the configured profiles, perhaps adds one, writes three values derived from the profile and finally closes the dialog. Those are three separate concerns: connecting, choosing a profile and recording the selection. The code separates them only with comments and a blank line.

There is also one small piece of real duplication. The quick connection handler assigns txtServer.Text and cbDatabase.Text from the chosen profile, and ShowDialog assigns the same two boxes from the ConnectionInfo it was given. The pair belongs together, because a server without its matching database makes little sense, so I want one method that sets both and have both callers use it.

For the constructor I move the table and its rows into CreateLayout, which receives the two buttons and returns the finished panel. I keep the buttons themselves in the constructor, since AcceptButton and CancelButton are set there and the comment explaining why OK has no DialogResult belongs beside the click wiring. Passing them in avoids turning them into fields just so that a second method can reach them.

The order of the calls inside the layout has to survive. AddRow places each control in the row given by the current RowCount, so the sequence Recent, Server, Database, User, Password is what puts them on screen in that order, and the button panel must come after all five. Cancel also goes into the right-to-left panel before OK, which puts Cancel on the right. I keep every one of those calls in the same order inside CreateLayout.

The quick connection handler becomes a method, ApplyQuickConnection, so the registration shrinks to a single line like the one for cbDatabase.DropDown below it. The pattern match on QuickConnectionProfile stays, so a cleared selection still does nothing. The note that user and password stay as typed moves with it, because that is a deliberate choice and not an oversight. If a profile for server db02 and database stock is picked, both boxes receive db02 and stock before and after, and the user box keeps whatever was there.

For OnOk I split along the existing seams. TryConnect builds the TsDBA and returns true, or shows the message and returns false. StoreAsSelectedProfile records the outcome for the profile that FindOrAddProfile returns. OnOk then reads as a short sequence: read the entries, connect or give up, store the profile, remember the info and close with OK.

I considered one wider try around the whole of OnOk, which would also be shorter, but it would be wrong. Today only the construction of TsDBA is guarded, so an exception raised while profiles or settings are being updated is not reported as a failed connection. TryConnect keeps the guard exactly that narrow, and the storing step stays outside it.

Another option is to move the profile search onto the application configuration, since it mostly works on ConnectionProfiles. That may be a sensible home later, but it would spread a local tidy-up into a second class, and I do not know of another caller that needs the same match. Keeping it as a private method here leaves the configuration class untouched and still gives the rule a name.

The profile rule is the part I most want to leave alone. A match compares server and database ignoring case, and an existing profile keeps its own name. Suppose the configuration holds a profile named db01 -> sales for server db01 and database sales, and the user types DB01 and sales. The present lines first compose DB01 -> sales, then find the existing profile and never use the composed text, so SelectedSetting becomes db01 -> sales. The new lines find the same profile and set the same value, but build a name only when a profile is actually created.

When nothing matches, for example db02 with database sales, both versions add a profile with DatabaseServer db02, DatabaseName sales and the name db02 -> sales. ConnectionProfileName, SelectedSetting and the key in ConnectionSettings then all take that name. The stored ConnectionSetting still holds only SqlUsername, and its comment about the password moves along with it. Composing the name inside the creating branch also narrows the scope of a local variable that was only needed there.

The failure path deserves care. With a wrong password, the present code shows the message with server, database and the exception text, returns false and leaves DataBaseAccess at its earlier value, because the assignment never completes. The new path does the same: TryConnect assigns only once construction has succeeded, and OnOk returns before any profile is touched, so a failed attempt adds no entry and m_connectionInfo is not replaced.

Nothing that other code relies on changes its shape. The program resolves the dialog through its container, so the constructor keeps its parameters. The tests fill txtServer, cbDatabase, txtUser and txtPassword directly and call OnOk, expecting false for a wrong password and, after later changes, true with a DataBaseAccess that is not null. All of those members keep their names, types and accessibility, and the new methods are private.

The existing test already covers connecting in both directions. What I would still want pinned down is the profile rule: a successful OK with a server typed in different case should reuse the configured profile and leave the number of profiles as it was, while an unknown pair should add exactly one with the arrow-style name. A further check that picking a recent entry changes server and database but not the user would guard the shared setter. Those need no new access, because the input boxes are already internal.

@@ -44,6 +44,30 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(360, 210);
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // OK has no DialogResult of its own, so the dialog closes only when OnOk succeeds.
+            var btnOk = new Button { Text = "OK" };
+            btnOk.Click += (sender, e) => OnOk();
+            Controls.Add(CreateLayout(btnOk, btnCancel));
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+
+            cbQuickConnections.SelectedIndexChanged += (sender, e) => ApplyQuickConnection();
+            cbDatabase.DropDown += (sender, e) => LookUpDatabases();
+        }
+
+        private static void AddRow(TableLayoutPanel layout, string label, Control control)
+        {
+            // Each call places the label and the control in the row given by the current RowCount
+            // and then increases it, so rows appear in call order.
+            control.Dock = DockStyle.Fill;
+            layout.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, layout.RowCount);
+            layout.Controls.Add(control, 1, layout.RowCount);
+            layout.RowCount++;
+        }
+
+        private TableLayoutPanel CreateLayout(Button btnOk, Button btnCancel)
+        {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -53,40 +77,28 @@
             AddRow(layout, "User", txtUser);
             AddRow(layout, "Password", txtPassword);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // OK has no DialogResult of its own, so the dialog closes only when OnOk succeeds.
-            var btnOk = new Button { Text = "OK" };
-            btnOk.Click += (sender, e) => OnOk();
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             // The buttons take the row after the five input rows and span both columns.
             layout.Controls.Add(buttons, 0, layout.RowCount);
             layout.SetColumnSpan(buttons, 2);
-            Controls.Add(layout);
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
-
-            cbQuickConnections.SelectedIndexChanged += (sender, e) =>
-            {
-                if (cbQuickConnections.SelectedItem is QuickConnectionProfile profile)
-                {
-                    // Only server and database come from the profile; user and password stay as
-                    // typed.
-                    txtServer.Text = profile.DatabaseServer;
-                    cbDatabase.Text = profile.DatabaseName;
-                }
-            };
-            cbDatabase.DropDown += (sender, e) => LookUpDatabases();
-        }
-
-        private static void AddRow(TableLayoutPanel layout, string label, Control control)
-        {
-            // Each call places the label and the control in the row given by the current RowCount
-            // and then increases it, so rows appear in call order.
-            control.Dock = DockStyle.Fill;
-            layout.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, layout.RowCount);
-            layout.Controls.Add(control, 1, layout.RowCount);
-            layout.RowCount++;
+            return layout;
+        }
+
+        private void ApplyQuickConnection()
+        {
+            if (cbQuickConnections.SelectedItem is QuickConnectionProfile profile)
+            {
+                // Only server and database come from the profile; user and password stay as
+                // typed.
+                SetServerAndDatabase(profile.DatabaseServer, profile.DatabaseName);
+            }
+        }
+
+        private void SetServerAndDatabase(string serverName, string databaseName)
+        {
+            txtServer.Text = serverName;
+            cbDatabase.Text = databaseName;
         }
 
         /// <summary>
@@ -119,8 +131,7 @@
             // A null info starts from an empty ConnectionInfo; the ref arguments are overwritten
             // only when the dialog ends with OK.
             m_connectionInfo = connectionInfo ?? new ConnectionInfo();
-            txtServer.Text = m_connectionInfo.ServerName;
-            cbDatabase.Text = m_connectionInfo.DatabaseName;
+            SetServerAndDatabase(m_connectionInfo.ServerName, m_connectionInfo.DatabaseName);
             txtUser.Text = m_connectionInfo.UserName;
             txtPassword.Text = m_connectionInfo.Password;
             var result = ShowDialog(owner);
@@ -175,25 +186,24 @@
             };
         }
 
-        /// <summary>
-        /// Connects; on success stores the connection as the selected profile and closes with OK.
-        /// </summary>
-        internal bool OnOk()
-        {
-            var info = ReadConnectionInfo();
+        private bool TryConnect(ConnectionInfo info)
+        {
             try
             {
                 // Any exception from building the connection is shown with server and database and
                 // leaves the dialog open; DataBaseAccess then keeps its earlier value.
                 DataBaseAccess = new TsDBA(info);
+                return true;
             }
             catch (Exception exception)
             {
                 m_messageService.ShowError(string.Format("The connection to {0} / {1} failed: {2}", info.ServerName, info.DatabaseName, exception.Message));
                 return false;
             }
-
-            var profileName = info.ServerName + " -> " + info.DatabaseName;
+        }
+
+        private ConnectionProfile FindOrAddProfile(ConnectionInfo info)
+        {
             // Existing profiles match on server and database, ignoring case, and keep their own
             // name; otherwise a new profile for server db01 and database sales is named db01 ->
             // sales.
@@ -202,14 +212,35 @@
                 string.Equals(p.DatabaseName, info.DatabaseName, StringComparison.OrdinalIgnoreCase));
             if (profile == null)
             {
+                var profileName = info.ServerName + " -> " + info.DatabaseName;
                 profile = new ConnectionProfile { Name = profileName, DatabaseServer = info.ServerName, DatabaseName = info.DatabaseName };
                 m_applicationConfig.ConnectionProfiles.Add(profile);
             }
+            return profile;
+        }
+
+        private void StoreAsSelectedProfile(ConnectionInfo info)
+        {
+            var profile = FindOrAddProfile(info);
             info.ConnectionProfileName = profile.Name;
             m_userSettings.SelectedSetting = profile.Name;
             // Replaces any earlier setting for that profile and stores only the user name, not the
             // password.
             m_userSettings.ConnectionSettings[profile.Name] = new ConnectionSetting { SqlUsername = info.UserName };
+        }
+
+        /// <summary>
+        /// Connects; on success stores the connection as the selected profile and closes with OK.
+        /// </summary>
+        internal bool OnOk()
+        {
+            var info = ReadConnectionInfo();
+            if (!TryConnect(info))
+            {
+                return false;
+            }
+
+            StoreAsSelectedProfile(info);
             m_connectionInfo = info;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
